The editor has one camera height for all modes. Someone laying tiles on level 6 and painting terrain on level 0 has to click the Y-level arrows back to the right height after every mode switch, one level per click. Please add an option beside the Y-LEVEL controls that makes each mode keep its own camera height and return to it when that mode is chosen again. A mode not yet visited should leave the camera alone. It should be off by default, with switching unchanged while off, and creating a new map should forget the kept heights.

The camera height is a single value: the y of isoCamera's transform. The down control lowers the position by Vector3.up, rounds y and writes the position back, and nothing in that code knows which mode is active. At the other end, SetEditorContent finishes by storing currentContent, closing the popup armory and hiding the weapon range indicator. Neither spot ties a height to a mode, so the height left behind by one mode is simply inherited by the next.

That matters because modes are used at different levels. Take a user in tiles mode with the camera at 6 who switches to terrain and steps down six times to reach 0. On returning to tiles the camera is still at 0, and six upward clicks are needed to carry on. Every round trip costs the same again, and nothing on the toolbar shortens it.

With the option on, the same sequence goes differently. Leaving tiles notes 6 under tiles. Terrain has no height yet, so the camera stays at 6 and the user steps down to 0 as before. Going back to tiles notes 0 under terrain and puts the camera at 6. The next visit to terrain lands on 0 without a click, so the stepping is paid once per mode instead of once per switch.

I considered a larger step for the arrows, which would make the trip shorter but would still leave the user to remember the level and count. A single saved height would help with two modes and fall apart with three. Keying the height by mode matches the way the work is already divided, and SetEditorContent receives the new mode while currentContent still holds the old one, so both halves of the job have what they need.

The placement inside that method is the part I care about most. The height has to be noted at the very top, before ClearSelection and before FinalizeBPEdit, because finalizing a blueprint may well move the camera, and I want the value the user was looking at. The restore belongs at the very end, after currentContent and the two closing resets, so that nothing in the enter and leave handling can overwrite it. The summary on the method explains its ordering, so it has to mention the new first step too.

Storage is a dictionary from EditorContent to float, with a bool for the option. Both are private fields at the head of the region. The bool starts false, and both the noting and the restoring return immediately when it is false, so with the option off a mode switch never reads or writes the camera through this code. That keeps every existing call to SetEditorContent behaving as it does now, including the ones from the palettes and objectives code.

I keep the exact float rather than a rounded level. The arrows round, so from 3.4 the down control goes to 2.4 and then 2, but a camera that was never stepped can sit at a fraction. If tiles mode is left at 3.4, it should come back at 3.4. Rounding on restore would nudge the view by a fraction on each first return, and the feature's whole promise is that the view's height is where the user left it.

Choosing the mode that is already active is a natural edge case. SetEditorContent then notes the current height under that mode and reads the same number straight back, so the camera does not move. I do not need a special test for equal modes, and leaving it out keeps the helpers short. It also means a height changed since the last switch always wins over an older one.

The camera can be missing, and the present arrows already guard for that. The new helpers check isoCamera against null before touching its transform. When there is no camera at the moment of leaving, nothing is noted and any earlier height for that mode stays. When there is none at the moment of entering, the restore does nothing, and the switch itself completes normally in both cases.

The character editor deserves a small decision. The Units toggle covers it as well as units mode, so to the user they are one place, and moving between them should not make the camera jump. I map charEditor to units before looking anything up, so the two share a height. Other modes without a toolbar toggle, such as blueprint, simply get their own entry. It still has to be checked that blueprint editing does not position the camera after the switch returns, since that would then take precedence.

Heights belong to a map as much as to a mode. The New action starts LoadNewEmptyMap and calls ResetUI, and I clear the dictionary right after that, so anything noted during the reset is dropped as well. The option itself stays on, because it is a working preference and not a property of the map. The load continues over later frames, and if it switches mode, it will note whatever height the camera has then, which is acceptable for a fresh map.

Opening an existing map is handled elsewhere, and the heights carry over there. I accept that, because clearing when the open dialog is merely shown would lose them for a user who cancels. There is an easy way out: flipping the option clears the dictionary in either direction, so off and on again gives a clean start. It also avoids the surprise of switching the option on and being thrown to a height from much earlier.

For the control I follow the selection filters: a round CircleSelector toggle with a text button beside it, either of which flips the option. It goes in the strip under the step arrows, starting far enough right to stay clear of the Units filter's text. Both controls call one method, so the flip and the clearing cannot drift apart. The word Mode is short because the space is narrow, and whether it reads well at small scales is worth a look on screen.

A test should pin the round trip first: option on, tiles at 6, terrain at 0, and each height back on return. It should then check that an unvisited mode leaves y unchanged, that 3.4 comes back as 3.4, and that x and z are never altered by a restore. With the option off, y should be the same before and after any switch these helpers take part in. Finally, a flip or a new map should leave no stored heights, and a switch without a camera should not throw.

@@ -3,8 +3,9 @@
  * file actions (exit, new, open, save, help, undo, redo), a play toggle, a row of mode toggles,
  * and a right-hand block of transform, selection and camera-height controls. Every mode toggle
  * goes through SetEditorContent, which tears down the old mode's scene helpers and prepares the
- * new one before storing currentContent. Saving runs in the map cache as a coroutine behind the
- * loading screen, and ShowSavePopup is its completion callback. BeginEditorWindow and
+ * new one before storing currentContent. While the per-mode level option is on, it also keeps one
+ * camera height per mode and puts it back on return. Saving runs in the map cache as a coroutine
+ * behind the loading screen, and ShowSavePopup is its completion callback. BeginEditorWindow and
  * EndEditorWindow must be called as a pair around the left editor panel's layout code.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 public partial class MapEditorGUI : AbstractGUIScreen
 {
     #region main menu
+    /// <summary>
+    /// When set, every editor mode keeps its own camera height. It is off by default, and mode
+    /// switches then leave the camera where it is.
+    /// </summary>
+    bool rememberModeLevels = false;
+    /// <summary>
+    /// The camera height each mode was last left at. Modes that have not been left since the
+    /// option was switched on have no entry.
+    /// </summary>
+    readonly Dictionary<EditorContent, float> modeLevels = new Dictionary<EditorContent, float>();
+
     /// <summary>
     /// Controls are placed left to right by the column counter c, which moves one MENUBUTTON_WIDTH
     /// per control. Bare c++ statements leave empty columns between groups. A button returns true
@@ -58,6 +70,9 @@
             // this pass, so the UI reset does not wait for the load to finish.
             StartCoroutine(LoadNewEmptyMap());
             ResetUI();
+            // The kept heights belong to the map being replaced. Clearing comes after ResetUI so
+            // that a height noted during the reset is dropped too.
+            modeLevels.Clear();
         }
 
         if (GUI.Button(ScaledSubRect((c++) * MENUBUTTON_WIDTH, 40, MENUBUTTON_WIDTH, MENUBUTTON_HEIGHT), new GUIContent("Open", menuButtons[1], "OpenFile"), GetScaledTextStyle("MapEditorMenuButton", 30)))
@@ -275,6 +290,13 @@
             pos.y = Mathf.Round(isoCamera.transform.position.y);
             isoCamera.transform.position = pos;
         }
+        // The per-mode level option sits in the strip under the step buttons. It starts at 500 to
+        // stay clear of the "Units" text button. Like the selection flags, it has a round toggle
+        // and a text button, and a click on either one flips it.
+        if (GUI.Toggle(ScaledSubRect(rightToolbarRect, 500, 115, 35, 35), rememberModeLevels, GUIContent.none, CircleSelector) != rememberModeLevels)
+            ToggleModeLevels();
+        if (GUI.Button(ScaledSubRect(rightToolbarRect, 530, 120, 70, 30), "Mode", GetScaledTextStyle("LabelDarkLeft", 30)))
+            ToggleModeLevels();
     }
 
     /// <summary>
@@ -325,7 +347,8 @@
     }
 
     /// <summary>
-    /// The order matters here. Selection is cleared, a blueprint edit is finalized if blueprint
+    /// The order matters here. The old mode's camera height is noted first, before anything is
+    /// torn down. Then selection is cleared, a blueprint edit is finalized if blueprint
     /// mode is being left, and placement is stopped. Every enter and leave check below compares
     /// newContent with currentContent while it still holds the old mode, which is why
     /// currentContent is assigned only at the end. Moving that assignment up would make every enter
@@ -333,6 +356,9 @@
     /// </summary>
     void SetEditorContent(EditorContent newContent)
     {
+        // Finalizing a blueprint may move the camera, so the height is taken before that.
+        RecordModeLevel(currentContent);
+
         ClearSelection();
         if (currentContent == EditorContent.blueprint) FinalizeBPEdit();
         StopPlacingObject();
@@ -472,6 +498,58 @@
         currentContent = newContent;
         showPopupArmory = false;
         weaponRangeIndicator.SetActive(false);
+
+        // The height comes back last, so no enter or leave handling can override it.
+        RestoreModeLevel(newContent);
+    }
+
+    /// <summary>
+    /// Flips the per-mode level option. The kept heights are dropped on every flip, so switching
+    /// the option on always starts from the camera as it stands.
+    /// </summary>
+    void ToggleModeLevels()
+    {
+        rememberModeLevels = !rememberModeLevels;
+        modeLevels.Clear();
+    }
+
+    /// <summary>
+    /// The Units toggle covers both the units mode and the character editor, so the two share one
+    /// height. Every other mode has its own.
+    /// </summary>
+    static EditorContent GetLevelMode(EditorContent content)
+    {
+        return content == EditorContent.charEditor ? EditorContent.units : content;
+    }
+
+    /// <summary>
+    /// Notes the exact camera height for the mode being left. Without a camera, an earlier height
+    /// for that mode is kept.
+    /// </summary>
+    void RecordModeLevel(EditorContent oldContent)
+    {
+        if (!rememberModeLevels || isoCamera == null)
+            return;
+
+        modeLevels[GetLevelMode(oldContent)] = isoCamera.transform.position.y;
+    }
+
+    /// <summary>
+    /// Moves the camera to the height kept for the mode being entered. Only y changes, and a mode
+    /// without a kept height leaves the camera where it is.
+    /// </summary>
+    void RestoreModeLevel(EditorContent newContent)
+    {
+        if (!rememberModeLevels || isoCamera == null)
+            return;
+
+        float level;
+        if (modeLevels.TryGetValue(GetLevelMode(newContent), out level))
+        {
+            Vector3 pos = isoCamera.transform.position;
+            pos.y = level;
+            isoCamera.transform.position = pos;
+        }
     }
     #endregion
 
